The action for the e-mail gateway settings moves the extended settings between the message store settings and the client's table in two places: once when loading them for editing and once when storing them. Both places enumerate the ExtendedProperties fields, cast each to a name/description pair, strip the field name and look up the matching settings property, each with its own copy of that logic. The table's name and value columns appear only as the bare numbers 4 and 5. Load and store should share one definition of the mapping, so they cannot drift apart. Nothing the client sees or the stored settings should change.

The action has two halves that must agree exactly. InitializeParameter walks the public static fields of MessageStoreSrvDefines.MessageStore.ExtendedProperties. It casts each value to a Tuple of name and description, cuts the first 16 characters off the field name and looks up a public MessageStoreSettings property of that name with BindingFlags.GetProperty. For every hit it writes a row whose column 4 is the name and column 5 the value as text. Execute walks the same fields again and does the same cast and the same Substring(16). It selects the row whose column 4 equals the name, looks up the property with BindingFlags.SetProperty and converts column 5 back into the property type.

So the rule for which fields count, and how a field turns into a property, is written twice with only the accessor flag differing. The column positions are bare numbers in both halves and in SetExternalPort. If someone changes the prefix length, the field type or the binding flags in one half, loading and storing quietly stop matching. The nesting in Execute is also deep: an if around GetFields with a null check that can never fail, a foreach, an if around Select, an if around GetProperty, and then the try. That nesting makes the one line that matters hard to find.

I plan to pull the enumeration into one private static iterator that yields pairs of the name/description tuple and the PropertyInfo. It takes the accessor flag as its only argument and skips fields without a property. Inside it the order of work per field stays as it is today: first the cast, which throws on a field that is not a Tuple of two strings, then Substring(16), then GetProperty with Instance, Public and the flag. Both halves then loop over the mappings. For the pair type I use KeyValuePair, because System.Collections.Generic is already imported and the file already uses System.Tuple for the field values. That way no new type is needed.

I could also keep the GetFields guard in each half and only share the inner body, passing the FieldInfo array into a helper. That leaves the duplicated GetFields call and the dead null check in place, and the nesting stays. Building a list of mappings and checking its Count would be another option. But it changes the guard from "there are fields" to "there are mapped fields", which is a different condition for the AcceptChanges call in Execute. A lazy iterator with no guard is simpler. It is also closest to today's behaviour as long as ExtendedProperties has fields at all, and the whole feature relies on that.

In Execute the loop body becomes a single Select on the name column followed by the existing try with its empty catch. The conversion stays the same: the cast of column 5 to string, the fallback to string.Empty and the string extension Convert with the property type. A DBNull value still makes the cast throw inside the try, so only that setting keeps its old value, as the comment promises. dt is still fetched and AcceptChanges is still called before the loop. The only difference is that it no longer depends on the field count. Since GetFields never returns null and the type is probably never empty, nothing observable moves.

There is one ordering difference I accept. Today Execute runs dt.Select for every field, even when that field has no matching property, and only then checks for the property. Now the Select runs only for mapped fields. The unmapped ones were skipped anyway, so the only visible effect would come from a name that breaks the filter expression on a field that has no property. The names are probably fixed identifiers, so I consider that harmless. Exceptions from the iterator, such as a bad cast or a field name shorter than 16 characters, still surface inside Execute's try and end in the same error result.

InitializeParameter gets the same loop over mappings with BindingFlags.GetProperty. It fetches dt and dtInfo before the loop. That happens unconditionally now, but looking up a table by name has no side effect. While I am in that body I also stop reading the property twice. Today value is read once for the bool branch and then pi.GetValue(smMan.MessageStoreSettings) is called again for the Convert.ToString branch. Both read the same settings, so reusing value gives the same text. The same holds for the read-back after storing in Execute: three separate reads of smMan.MessageStoreSettings become one local. The comment there still holds, because the values still come from the manager after the assignment.

For the columns I add two constants next to EXTERNALPORT and NAME_EXTERNALPORT, one for the setting name at 4 and one for the value at 5, and use them in both halves. The Execute comment that explained "column 4 holds the setting name and column 5 its value" becomes unnecessary, and the comment about the first 16 characters moves onto the helper's summary so it stays true. The ObjectID comment in InitializeParameter still says Execute matches by name in column 4. With the constant at 4 that remains correct, so I leave it. SetExternalPort reads r[4] on both tables, including the info table, which uses named columns. I leave it untouched, because its behaviour is not part of this cleanup.

Here is one row as an example. Suppose a field's tuple names a bool setting whose property currently holds true. Today InitializeParameter writes the name into column 4 and "1" into column 5. After the change, the mapping yields the same tuple and PropertyInfo, value is true and column 5 is "1" again. If the client sends that row back as "0", both versions select it by name, convert "0" with the bool type and set the property. For a string property holding null, Convert.ToString gives an empty string today, and still does when it is given value.

For the second example, take a field whose name without its prefix has no public property. Today InitializeParameter skips it, and Execute selects its row, finds none or ignores it, and skips it. After the change the iterator never yields it, so neither half touches it. The info table still gets exactly one entry per value row, in the same field order.

A test should pin down that a load followed by an unchanged store round-trips every mapped property. It should compare the row count in ExtendedSettings and ExtendedSettingsInfo with the number of fields that have a readable property. It should also check that a row with an unconvertible value leaves just that property unchanged while the others are applied. A further check is that a parameter where HasChanged is false never reaches the helper at all.

@@ -29,6 +29,10 @@
         private const string EXTERNALPORT = "25";
         private const string NAME_EXTERNALPORT = "ExternalPort";
 
+        // Column positions of the setting name and of its value as text in the "ExtendedSettings" table.
+        private const int COLUMN_SETTINGNAME = 4;
+        private const int COLUMN_SETTINGVALUE = 5;
+
         // just to show an SMTP encryption mode as 'selected by default'
         private const MessageStoreCltDefines.SMTPEncryptionModes DEFAULT_ENCRYPTIONMODE = MessageStoreCltDefines.SMTPEncryptionModes.Enabled;
 
@@ -101,46 +105,25 @@
                     settings.MeetingSenderEmail = param.MeetingSenderEmail;
                     settings.MeetingSenderDisplayName = param.MeetingSenderDisplayName;
 
-                    FieldInfo[] fieldInfos = null;
-                    // Each public static field of ExtendedProperties is matched by name to a
-                    // MessageStoreSettings property. The rows edited by the client carry the
-                    // values.
-                    if ((fieldInfos = typeof(MessageStoreSrvDefines.MessageStore.ExtendedProperties).GetFields(
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField)) != null
-                        && fieldInfos.Length > 0)
-                    {
-                        DataTable dt = param.ExtendedSettings.Tables["ExtendedSettings"];
-                        dt.AcceptChanges();
-
-                        foreach (FieldInfo fi in fieldInfos)
+                    // Each ExtendedProperties field that maps to a writable MessageStoreSettings
+                    // property takes its value from the row the client edited under that name.
+                    DataTable dt = param.ExtendedSettings.Tables["ExtendedSettings"];
+                    dt.AcceptChanges();
+
+                    foreach (KeyValuePair<System.Tuple<string, string>, PropertyInfo> mapping in GetExtendedPropertyMappings(BindingFlags.SetProperty))
+                    {
+                        // Only the first row with the setting name is used.
+                        DataRow[] rows = dt.Select(dt.Columns[COLUMN_SETTINGNAME].ColumnName + " = '" + mapping.Key.Item1 + "'");
+                        if (rows.Length > 0)
                         {
-                            // Every field must hold a Tuple of name and description, otherwise
-                            // this cast throws.
-                            System.Tuple<string, string> property = (System.Tuple<string, string>)fi.GetValue(null);
-
-                            // find corresponding property
-                            DataRow[] rows = null;
-                            // Column 4 holds the setting name and column 5 its value as text, as
-                            // InitializeParameter fills them. Only the first matching row is used.
-                            if ((rows = dt.Select(dt.Columns[4].ColumnName + " = '" + property.Item1 + "'")).Length > 0)
+                            try
                             {
-                                PropertyInfo pi = null;
-                                // The field name without its first 16 characters must equal a
-                                // public property name. Fields without such a property are
-                                // skipped.
-                                if ((pi = typeof(MessageStoreSettings).GetProperty(fi.Name.Substring(16),
-                                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty)) != null)
-                                {
-                                    try
-                                    {
-                                        // A missing value is converted from an empty string. If
-                                        // conversion or assignment fails, only this setting keeps
-                                        // its old value and the rest are still applied.
-                                        pi.SetValue(settings, ((string)rows[0][5] ?? string.Empty).Convert(pi.PropertyType));
-                                    }
-                                    catch { }
-                                }
+                                // A missing value is converted from an empty string. If
+                                // conversion or assignment fails, only this setting keeps
+                                // its old value and the rest are still applied.
+                                mapping.Value.SetValue(settings, ((string)rows[0][COLUMN_SETTINGVALUE] ?? string.Empty).Convert(mapping.Value.PropertyType));
                             }
+                            catch { }
                         }
                     }
 
@@ -150,9 +133,10 @@
 
                     // These values are read back from the manager after storing, so the parameter
                     // returned to the client shows what the manager now holds.
-                    param.SenderId = smMan.MessageStoreSettings.InternalMailserverSenderEmail;
-                    param.MeetingSenderEmail = smMan.MessageStoreSettings.MeetingSenderEmail;
-                    param.MeetingSenderDisplayName = smMan.MessageStoreSettings.MeetingSenderDisplayName;
+                    var storedSettings = smMan.MessageStoreSettings;
+                    param.SenderId = storedSettings.InternalMailserverSenderEmail;
+                    param.MeetingSenderEmail = storedSettings.MeetingSenderEmail;
+                    param.MeetingSenderDisplayName = storedSettings.MeetingSenderDisplayName;
 
                     // Without message store services the settings are still stored, but the mail
                     // server update and the test mail are skipped.
@@ -274,47 +258,59 @@
             // per ExtendedProperties field that maps to a readable property.
             param.ExtendedSettings = ATExtendedSettingsFactory.CreateDefaultExtendedSettings(null);
 
-            FieldInfo[] fieldInfos = null;
-            if ((fieldInfos = typeof(MessageStoreSrvDefines.MessageStore.ExtendedProperties).GetFields(
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField)) != null
-                && fieldInfos.Length > 0)
-            {
-                DataTable dt = param.ExtendedSettings.Tables["ExtendedSettings"];
-                DataTable dtInfo = param.ExtendedSettings.Tables["ExtendedSettingsInfo"];
-                foreach (FieldInfo fi in fieldInfos)
-                {
-                    System.Tuple<string, string> property = (System.Tuple<string, string>)fi.GetValue(null);
-                    PropertyInfo pi = null;
-                    if ((pi = typeof(MessageStoreSettings).GetProperty(fi.Name.Substring(16), BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)) != null)
-                    {
-                        object value = pi.GetValue(smMan.MessageStoreSettings);
-
-                        DataRow dr = dt.NewRow();
-                        dr["Selected"] = false;
-                        // Each row gets a fresh ObjectID on every load, so IDs are not stable
-                        // across calls. Execute matches rows by name in column 4.
-                        dr["ObjectID"] = ATGuid.NewGuid().ToString();
-                        dr["ParentID"] = ATGuid.EmptyGuid().ToString();
-                        dr["ObjectType"] = "ExtendedParameter";
-                        dr[4] = property.Item1;
-                        // Booleans are written as "1" or "0" and everything else via
-                        // Convert.ToString, where null gives an empty string. Execute converts the
-                        // text back by property type.
-                        dr[5] = pi.PropertyType.Equals(typeof(bool)) ? ((bool)value == true ? "1" : "0") : Convert.ToString(pi.GetValue(smMan.MessageStoreSettings));
-
-                        dt.Rows.Add(dr);
-
-                        // The info table pairs each name with its description for display. It is
-                        // filled in step with the value rows.
-                        DataRow drInfo = dtInfo.NewRow();
-                        drInfo["Name"] = property.Item1;
-                        drInfo["Description"] = property.Item2;
-
-                        dtInfo.Rows.Add(drInfo);
-                    }
-                }
-            }
-        }
+            DataTable dt = param.ExtendedSettings.Tables["ExtendedSettings"];
+            DataTable dtInfo = param.ExtendedSettings.Tables["ExtendedSettingsInfo"];
+            foreach (KeyValuePair<System.Tuple<string, string>, PropertyInfo> mapping in GetExtendedPropertyMappings(BindingFlags.GetProperty))
+            {
+                System.Tuple<string, string> property = mapping.Key;
+                PropertyInfo pi = mapping.Value;
+                object value = pi.GetValue(smMan.MessageStoreSettings);
+
+                DataRow dr = dt.NewRow();
+                dr["Selected"] = false;
+                // Each row gets a fresh ObjectID on every load, so IDs are not stable
+                // across calls. Execute matches rows by name in column 4.
+                dr["ObjectID"] = ATGuid.NewGuid().ToString();
+                dr["ParentID"] = ATGuid.EmptyGuid().ToString();
+                dr["ObjectType"] = "ExtendedParameter";
+                dr[COLUMN_SETTINGNAME] = property.Item1;
+                // Booleans are written as "1" or "0" and everything else via
+                // Convert.ToString, where null gives an empty string. Execute converts the
+                // text back by property type.
+                dr[COLUMN_SETTINGVALUE] = pi.PropertyType.Equals(typeof(bool)) ? ((bool)value == true ? "1" : "0") : Convert.ToString(value);
+
+                dt.Rows.Add(dr);
+
+                // The info table pairs each name with its description for display. It is
+                // filled in step with the value rows.
+                DataRow drInfo = dtInfo.NewRow();
+                drInfo["Name"] = property.Item1;
+                drInfo["Description"] = property.Item2;
+
+                dtInfo.Rows.Add(drInfo);
+            }
+        }
+        /// <summary>
+        /// Pairs the name and description of each public static ExtendedProperties field with the
+        /// public MessageStoreSettings property named like the field without its first 16
+        /// characters. Fields without such a property are left out. Every field must hold a Tuple
+        /// of name and description, otherwise the cast throws.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<System.Tuple<string, string>, PropertyInfo>> GetExtendedPropertyMappings(BindingFlags a_accessorFlag)
+        {
+            foreach (FieldInfo fi in typeof(MessageStoreSrvDefines.MessageStore.ExtendedProperties).GetFields(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
+            {
+                System.Tuple<string, string> property = (System.Tuple<string, string>)fi.GetValue(null);
+                PropertyInfo pi = typeof(MessageStoreSettings).GetProperty(fi.Name.Substring(16),
+                    BindingFlags.Instance | BindingFlags.Public | a_accessorFlag);
+                if (pi != null)
+                {
+                    yield return new KeyValuePair<System.Tuple<string, string>, PropertyInfo>(property, pi);
+                }
+            }
+        }
+
         private void SetExternalPort(CFGEMailGatewaySettings a_param)
         {
             try
